When the periodic assets report is run for a form type that has no templates, it comes out as if no form type had been chosen, with schedules of every other type listed. Readers would take those rows as belonging to the chosen type. Such a report should list no assets. Reports with no template or form type chosen must still list everything, and other selections must work as before.

The template selection is held in `templateIds`, which starts as an empty list. A chosen `FormTemplate` adds its id, and a chosen `FormType` replaces the list with the ids of all loaded templates of that type. Both later checks read an empty list as "no filter" through `!templateIds.Any()`. That is right when nothing is chosen, but a form type that matches no template also leaves the list empty. The two situations collapse into one value, and the filter switches itself off just when it should exclude everything.

Take an asset with two schedules, on templates T1 and T2, both of type A and both with a complete frequency, and no due status filter. If the user picks type B, which no template has, `templateIds` is empty, the asset survives the first check, both schedules pass the second, and the report shows two rows that have nothing to do with B. With the selection kept distinct from its result, the list is still empty but now means "nothing matches", so the asset is dropped and there are no rows. If type A covered only T1, the list would hold T1 and the asset would give one row both before and after.

I want "no selection" to be null and "a selection with no templates" to be an empty list. The alternative is to leave the list as it is and test `FormTemplate` and `FormType` again at each check, but that repeats the selection rule in two more places, and they could drift apart. Returning early with an empty asset list for an unmatched form type would also work, yet it adds a special path where the ordinary filter already gives the right answer once it is allowed to run. With null as the marker, each check becomes a plain condition around a `Where`, the same shape the due status filter just above the row loop already has.

Both checks have to change together. If only the per-schedule one still called `Any()` on the list, it would throw for the unfiltered report, where the list is now null. The per-schedule check must also stay, because an asset kept for one matching schedule can carry others on different templates. The comment saying that an empty list means no filter becomes false, so it has to be rewritten too. One input still needs checking: a `FormType` object sent without an id as a placeholder for "any" would now probably give an empty report. I expect callers to leave it null instead, as the existing null test suggests.

A test should pin down four cases: neither input set lists all schedules with a complete frequency; a form type with templates lists only their schedules; a form type without templates gives an empty `AssetList`; and a specific `FormTemplate` still wins when a form type is given as well. The third is the only one whose result should differ from today.

@@ -229,13 +229,14 @@
                 ShowTotalPages = tenantPreferences.ShowReportTotalPages
             };
 
-            // An empty list means no template filter. A specific FormTemplate takes precedence
-            // over FormType.
-            var templateIds = new List<string>();
+            // Null means no template filter. An empty list means that the chosen form type has
+            // no templates, so no schedule can match it and the report has no rows. A specific
+            // FormTemplate takes precedence over FormType.
+            List<string> templateIds = null;
 
             if (inputParameter.FormTemplate != null)
             {
-                templateIds.Add(inputParameter.FormTemplate.Id);
+                templateIds = new List<string> { inputParameter.FormTemplate.Id };
             }
             else if (inputParameter.FormType != null)
             {
@@ -243,9 +244,12 @@
                 templateIds = templates.Where(n => n.FormTypeId == inputParameter.FormType.Id).Cast<Model.FormTemplates.FormTemplate>().Select(n => n.Id).ToList();
             }
 
-            // Drops assets that have no schedule for the selected templates. The per-schedule
-            // check below still excludes that asset's other schedules.
-            assets = assets.Where(a => !templateIds.Any() || a.Schedules.Any(s => templateIds.Contains(s.TemplateId))).ToArray();
+            if (templateIds != null)
+            {
+                // Drops assets that have no schedule for the selected templates. The per-schedule
+                // check below still excludes the other schedules of the assets that remain.
+                assets = assets.Where(a => a.Schedules.Any(s => templateIds.Contains(s.TemplateId))).ToArray();
+            }
 
             var assetList = new List<PeriodicAssetsReportDetail>();
             foreach (Model.Assets.IAsset asset in assets)
@@ -262,9 +266,16 @@
                     schedules = asset.Schedules.ToList();
                 }
 
+                // Repeats the template filter per schedule, so an asset kept for one matching
+                // schedule does not bring in its schedules for other templates.
+                if (templateIds != null)
+                {
+                    schedules = schedules.Where(n => templateIds.Contains(n.TemplateId)).ToList();
+                }
+
                 // Schedules without a frequency object, or without a frequency type or unit,
                 // produce no row.
-                foreach (AssetSchedule schedule in schedules.Where(n => n.Frequency != null && n.Frequency.Type.HasValue && n.Frequency.Unit.HasValue && (!templateIds.Any() || templateIds.Contains(n.TemplateId))))
+                foreach (AssetSchedule schedule in schedules.Where(n => n.Frequency != null && n.Frequency.Type.HasValue && n.Frequency.Unit.HasValue))
                 {
                     // SingleOrDefault yields null when no template matches, which becomes an empty
                     // name. It throws if two templates share the same Id.
